Picking the window under the cursor follows one fixed rule about window styles, and it goes wrong in two ways. Another program's overlay that lets mouse clicks through still counts as the window on top, so the window the user actually clicks into cannot be picked. Floating palettes and other tool windows can never be picked, even when they hold the text the user wants. Callers should be able to choose, per lookup, to look past click-through windows and to accept tool windows. A caller that asks for neither must get exactly today's results.

The locator answers one question: which top-level window lies under a point. `Find` walks the list from `Enumerate` and returns the first entry whose bounds contain the point. Because the enumeration runs from the top of the Z order down, the first hit is the window drawn on top. So the result depends entirely on which windows `Enumerate` lets into the list, and on the style side there is only one rule, the `WsExToolwindow` test.

That rule falls short in two opposite directions. It admits windows the user does not interact with: a screen overlay from another program that passes mouse input to whatever is beneath it has no reason to carry the tool window style, so it enters the list. If it covers the whole screen and sits on top, it wins at every point. The rule also rejects windows the user may well want, since a floating palette with the tool window style is thrown out however much readable text it holds.

Concrete style values show the first case. An overlay with extended style 0x00080020 is layered and transparent to the mouse. Today the test computes 0x00080020 & 0x80, gets 0, and keeps the window. With an editor underneath and both containing the point (400, 300), `Find(400, 300)` returns the overlay. When the caller asks for click-through windows to be skipped, that style fails the new check, the overlay never enters the list, and the same point gives the editor.

The second case is a palette with style 0x00000080. The present test gives a non-zero result and drops it, so a click on the palette resolves to whatever ordinary window lies behind it, or to null. With tool windows allowed, the palette stays in the list and, being above the others, is the first hit.

I want these as choices for the caller and not as new defaults. The overlay window calls `Find(point.X, point.Y)` with two arguments and matches on a non-null result; that call has to compile and behave as it does now. An optional last parameter whose default is `TargetOptions.None` does that. In that state the style check reduces to the old tool window test, because the click-through branch only matters when its flag is set. Turning either option on in the overlay is a separate decision about the user interface.

A flags enum suits this better than two boolean parameters. The two choices are independent and can be combined, and a call such as `Find(x, y, true, false)` would tell a reader nothing. Leaving the filtering to callers does not work either: a `TopLevelWindow` carries only a handle and bounds, so each caller would have to read the window styles again through its own native call.

The definition of click-through needs care. `WS_EX_TRANSPARENT` alone is mainly about the order in which sibling windows paint, and it is not a reliable sign that the mouse passes through. It is the combination with `WS_EX_LAYERED` that makes the system send mouse input to the window beneath. So I require both bits, compared against the full mask. A window with 0x00080000 only, an ordinary semi-transparent window, stays a target, and so does one with 0x00000020 only. A looser "any of these bits" test would lose many legitimate windows that merely use layering for opacity.

The two options also meet on the same window. Many overlays probably carry all three styles, for example 0x000800A0. By default such a window is dropped as a tool window. With only tool windows accepted it becomes a target, which is literally what was asked. With both options set it passes the tool window rule and then fails the click-through rule, so it is dropped again. That is the useful combination for reaching palettes without catching overlays, so the two rules have to be applied separately, with neither one overriding the other.

Accepting tool windows has a side effect worth stating in the documentation of the option: other surfaces with that style, such as tooltips and probably parts of the shell, become candidates too. I accept that, since the caller opts in. The other filters do not depend on the options. In particular the cloaked check still runs before the styles are read, and windows of this process are still skipped, so accepting tool windows cannot make the locator return the tool itself.

I put the style decision in its own method, `IsTargetStyle`, which takes the extended style and the options and touches no window. The enumeration depends on whatever happens to be on the desktop, so it is a poor thing to test, while a function of a number and a flag set can be pinned down completely. I make it internal; whether the test project can already see internals still has to be checked.

A test should cover the table of styles against options. With `None`, 0 and 0x00080020 are targets while 0x00000080 and 0x000800A0 are not. With click-through skipped, 0x00080020 is rejected, but 0x00080000 and 0x00000020 are kept. With tool windows included, 0x00000080 is accepted. With both flags, 0x00000080 is accepted and 0x000800A0 rejected. The `None` rows matter most, because they hold the promise to existing callers.

Some comments have to move along with the behaviour. The class summary states the tool window exclusion as unconditional, which becomes true only by default. The remark in `Find` about the first hit being the window drawn on top also needs a qualification, because a skipped click-through window may be drawn above the one returned. The order of the list itself does not change, and `Find` still returns null when no remaining window contains the point.

@@ -7,7 +7,10 @@
 /// Находит видимое окно верхнего уровня, под которым лежит курсор.
 ///
 /// <para>Фильтрация: окно видимо, не свёрнуто, не скрыто DWM (cloaked), не принадлежит
-/// нашему процессу и не является окном-инструментом (WS_EX_TOOLWINDOW).</para>
+/// нашему процессу и подходит по расширенным стилям.</para>
+///
+/// <para>По умолчанию окна-инструменты (WS_EX_TOOLWINDOW) отбрасываются, а окна, пропускающие
+/// мышь насквозь, остаются. Оба правила меняются через <see cref="TargetOptions"/>.</para>
 /// </summary>
 public static class WindowUnderCursorLocator
 {
@@ -17,11 +20,37 @@
     public readonly record struct TopLevelWindow(nint Handle, PixelRect Bounds);
 
     /// <summary>
+    /// Отступления от правил по умолчанию при отборе окон по стилям. Флаги независимы и
+    /// могут сочетаться.
+    /// </summary>
+    [Flags]
+    public enum TargetOptions
+    {
+        /// <summary>
+        /// Окна-инструменты отбрасываются, пропускающие мышь окна остаются.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Считать целями и окна-инструменты: плавающие палитры, а также подсказки и прочие
+        /// окна с WS_EX_TOOLWINDOW.
+        /// </summary>
+        IncludeToolWindows = 1,
+
+        /// <summary>
+        /// Отбрасывать окна, пропускающие мышь насквозь (WS_EX_LAYERED вместе с
+        /// WS_EX_TRANSPARENT), например чужие оверлеи поверх экрана.
+        /// </summary>
+        SkipClickThrough = 2,
+    }
+
+    /// <summary>
     /// Все подходящие окна верхнего уровня с <b>физическими</b> границами кадра,
     /// полученными через <c>DwmGetWindowAttribute(EXTENDED_FRAME_BOUNDS)</c>.
     /// Порядок соответствует порядку перечисления <c>EnumWindows</c>.
     /// </summary>
-    public static IReadOnlyList<TopLevelWindow> Enumerate()
+    /// <param name="options">Какие окна считать целями по их стилям.</param>
+    public static IReadOnlyList<TopLevelWindow> Enumerate(TargetOptions options = TargetOptions.None)
     {
         // Windows of this process, including this overlay and the tour, are skipped so the locator
         // never returns the tool itself.
@@ -39,9 +68,9 @@
             // Окна, скрытые DWM (cloaked), отбрасываются.
             if (DwmGetWindowAttribute(hwnd, DwmwaCloaked, out int cloaked, sizeof(int)) == 0 && cloaked != 0)
                 return true;
-            // Окна с WS_EX_TOOLWINDOW не считаются целями.
+            // Окна-инструменты и пропускающие мышь окна отбираются согласно options.
             long exStyle = GetWindowLongPtr(hwnd, GwlExstyle).ToInt64();
-            if ((exStyle & WsExToolwindow) != 0)
+            if (!IsTargetStyle(exStyle, options))
                 return true;
             // EXTENDED_FRAME_BOUNDS gives the visible frame in physical pixels, without the
             // invisible resize border that GetWindowRect includes. A failed call (non-zero
@@ -63,11 +92,15 @@
     /// <summary>
     /// Первое из перечисленных окон, чьи границы содержат точку; null, если такого нет.
     /// </summary>
-    public static TopLevelWindow? Find(int x, int y)
+    /// <param name="x">Физическая координата X точки.</param>
+    /// <param name="y">Физическая координата Y точки.</param>
+    /// <param name="options">Какие окна считать целями по их стилям.</param>
+    public static TopLevelWindow? Find(int x, int y, TargetOptions options = TargetOptions.None)
     {
-        // EnumWindows reports windows in Z order, top first, so the first hit is the window drawn
-        // on top at that point. Windows further down that overlap it are ignored.
-        foreach ((nint hwnd, PixelRect bounds) in Enumerate())
+        // EnumWindows reports windows in Z order, top first, so the first hit is the topmost
+        // target at that point. Windows further down that overlap it are ignored. A window that
+        // the options filter out may still be drawn above the hit.
+        foreach ((nint hwnd, PixelRect bounds) in Enumerate(options))
             if (bounds.Contains(x, y))
                 return new TopLevelWindow(hwnd, bounds);
         return null;
@@ -77,6 +110,24 @@
     private const int DwmwaCloaked = 14;
     private const int GwlExstyle = -20;
     private const long WsExToolwindow = 0x00000080;
+    private const long WsExTransparent = 0x00000020;
+    private const long WsExLayered = 0x00080000;
+
+    /// <summary>
+    /// Подходит ли окно с такими расширенными стилями при заданных <paramref name="options"/>.
+    /// Правила применяются по отдельности: окно должно пройти оба.
+    /// </summary>
+    internal static bool IsTargetStyle(long exStyle, TargetOptions options)
+    {
+        if ((options & TargetOptions.IncludeToolWindows) == 0 && (exStyle & WsExToolwindow) != 0)
+            return false;
+        if ((options & TargetOptions.SkipClickThrough) == 0)
+            return true;
+        // Mouse input falls through only when both bits are set. WS_EX_LAYERED alone is an
+        // ordinary window with opacity, and WS_EX_TRANSPARENT alone mainly affects paint order.
+        const long clickThrough = WsExLayered | WsExTransparent;
+        return (exStyle & clickThrough) != clickThrough;
+    }
 
     // --- Win32 + DWM через P/Invoke. ---
 
